Every recipe tree viewer ever created stays registered for base unit changes until the application ends. Closed viewers are therefore kept in memory together with their recipes, and each unit change still makes them do work. A viewer that is no longer on screen should be released and stay idle. One that comes back on screen must show values in the units that apply at that time.

The constructor attaches `Units_BaseUnitsChanged` to `Units.BaseUnitsChanged`, which is a static event. A static event holds a strong reference to each subscriber, so every instance stays reachable from the moment it is constructed, along with whatever its `CurrentRecipe` refers to. Nothing around the constructor ever takes the handler off again. The cost is not only memory: the handler goes through the dispatcher synchronously, so the code that changes the units waits for a walk in every viewer that was ever opened and still has a recipe.

The control needs the event only while it is on screen, so I tie the subscription to `Loaded` and `Unloaded`. A weak subscription would also let instances go, but a closed viewer would keep reacting until the garbage collector ran. The generic weak event manager also needs the event's owner as a type argument, which is impossible if `Units` is a static class, as it probably is. A finalizer cannot help, because the subscription itself is what stops the object from being collected.

Suppose someone opens and closes the viewer three times and then changes the base units. Under the present lines three handlers are still attached, so the event calls into three dead controls. With the new lines each `Unloaded` has removed its handler, so none of them is called. Now take a viewer on a tab that is switched away while the units change from one system to another. Today the hidden instance hears the event at once. With load-bound subscription alone it would miss the change and come back with stale text. That is why loading also runs the handler once: the values are announced again when the viewer returns, and a change between construction and first display is covered in the same way. On the UI thread the `Invoke` inside the handler simply runs the work in place.

WPF can raise `Loaded` more than once without an `Unloaded` in between. A plain `+=` would then stack up handlers, and a single `-=` would leave one behind. Removing before adding keeps the count at one, and removing a handler that is not attached does nothing. One visible difference remains: a viewer that is not loaded no longer announces unit changes on its recipe's values. If another view shows the same objects and relies on this control for that, it would notice, which still has to be checked. Loading also does one extra walk over the recipe, which should be cheap next to building the tree.

A test should load a viewer with a recipe, raise the unit change and expect one round of notifications per value. After unloading, it should expect none, and after loading again, one round straight away. Raising `Loaded` twice and then `Unloaded` once should leave no handler attached. A weak reference to an unloaded viewer should die after a collection. The summary at the top of the file describes the listening as unconditional, so I bring it into line as well.

@@ -3,8 +3,9 @@
  * with whichever step, variable or device is set through its dependency properties. Each change
  * callback walks every phase and step of CurrentRecipe, clears flags and marks the matching items
  * and their parents. Because each walk rewrites the phase and step flags, the property set last
- * decides the highlighting. The control also listens for base unit changes and re-raises change
- * notifications on every property value, so unit-dependent bindings refresh.
+ * decides the highlighting. While it is loaded, the control also listens for base unit changes and
+ * re-raises change notifications on every property value, so unit-dependent bindings refresh. It
+ * does the same each time it is loaded, to catch up on changes made while it was not listening.
  */
 using CalsaLin;
 using PortalWebServer.Api.Data.Entities;
@@ -19,8 +20,29 @@
     public RecipeTreeViewer()
     {
         InitializeComponent();
-        // Base unit changes reach each instance through this static event.
+        // Base unit changes reach each instance through a static event, which keeps every
+        // subscriber alive. The control therefore subscribes only while it is loaded.
+        Loaded += RecipeTreeViewer_Loaded;
+        Unloaded += RecipeTreeViewer_Unloaded;
+    }
+
+    private void RecipeTreeViewer_Loaded(object sender, RoutedEventArgs e)
+    {
+        // WPF can raise Loaded again without an Unloaded in between; removing the handler first
+        // keeps it attached only once.
+        Units.BaseUnitsChanged -= Units_BaseUnitsChanged;
         Units.BaseUnitsChanged += Units_BaseUnitsChanged;
+
+        // The base units may have changed while the control was not subscribed, so the values are
+        // announced again now.
+        Units_BaseUnitsChanged(this, EventArgs.Empty);
+    }
+
+    private void RecipeTreeViewer_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // Without this the static event would hold the control and its recipe until the
+        // application ends.
+        Units.BaseUnitsChanged -= Units_BaseUnitsChanged;
     }
 
     private void Units_BaseUnitsChanged(object sender, EventArgs e)
